The device status values ("device", "authorizing", "unauthorized") exist here only as bare constants. Every place that needs to interpret a status has to compare strings itself, and nothing says how. If a status arrives with a trailing newline, surrounding spaces or different casing, a plain equality check quietly fails. There is also no single way to ask whether a status is one of the three known values at all. I want one shared, forgiving way to test a reported status against each of these values and to recognise an unknown one. The existing constants must keep their names and values.

Right now the class has two jobs. It exposes localized UI strings, and it holds three status literals: AuthorizedStatus is "device", AuthorizingStatus is "authorizing" and UnauthorizedStatus is "unauthorized". The doc comment above those literals only says they are fixed strings that are never run through LocalString. Nothing in the class helps anyone use them. Each consumer probably compares a status string to them directly, most likely with == or string.Equals using default ordinal rules.

These values look like device states read from external tool output. Text like that tends to carry line endings, padding or inconsistent case. An exact comparison of "device\r" against "device" returns false. The device would then look neither authorized nor unauthorized, and the caller has no clean way to tell that the value was simply unrecognised. Since this class already owns the status vocabulary, it is the natural place to own the matching rule too. That way every caller interprets a status the same way.

I will add four public static predicates beside the constants: IsAuthorizedStatus, IsAuthorizingStatus, IsUnauthorizedStatus and IsKnownStatus. The last returns true when any of the other three does. All of them go through one private helper, MatchesStatus. It returns false for null, otherwise trims the input and compares it to the expected constant with StringComparison.OrdinalIgnoreCase. I want ordinal rather than culture-aware comparison because these are protocol tokens, not user text. A culture-sensitive comparison could behave oddly under some UI languages, and this class is exactly where the localization concerns live. Ignoring case costs nothing here, because none of the three tokens differ only by case.

One alternative would be an enum plus a parse method. That would add a type and push every caller toward a migration. Another would be to change the constants to normalized or upper-case forms, but that would break any code or stored data that relies on "device" and the others exactly. The predicates leave the constants untouched, so existing comparisons keep compiling and behaving as they do today. Callers can adopt the helpers one at a time.

StringComparison lives in the System namespace, and the file currently has no using directives. So a using System; line is needed before the namespace. The header comment describes the constants as plain literals sitting beside the properties, and the class summary says only "Resource string key." Both would become incomplete, so I will extend them to mention the status helpers. The doc comment on the constants gets a sentence pointing to the predicates as the preferred way to test a status.

Some concrete cases. With the input "device", the current exact comparison matches, and IsAuthorizedStatus also returns true. With " unauthorized\r", an exact comparison against UnauthorizedStatus fails today. The new IsUnauthorizedStatus trims it to "unauthorized" and returns true. With "Authorizing", an exact check fails, while IsAuthorizingStatus returns true. With "offline", every predicate returns false, including IsKnownStatus, so a caller can tell that the status is outside the vocabulary. A null input returns false from all four instead of throwing on Trim.

There are a couple of edge cases to consider. An empty or all-whitespace string trims to "", which matches nothing, so every predicate returns false. Inner whitespace is kept, so "un authorized" stays unknown, which is intended. The helpers never call LocalString, so they do not depend on the current language, and they are deliberately separate from the localized properties.

A test should pin down the following. Each constant matches its own predicate and no other. Leading and trailing whitespace, including carriage returns and newlines, is tolerated. Case differences are tolerated. Null, empty and unrelated values give false from IsKnownStatus. It should also assert that the three constants still equal "device", "authorizing" and "unauthorized", so the values other code compares against stay stable.

@@ -2,12 +2,15 @@
  * Exposes localized UI strings as static read-only properties, each of which passes its own key
  * text to the LocalString extension on every read, so nothing is cached here and each access
  * reflects the current lookup. Three status constants sit beside them; they are compile-time
- * literals and are not localized.
+ * literals and are not localized. Helper predicates test a reported status against those
+ * constants, ignoring surrounding white space and case.
  */
+using System;
+
 namespace GarroVik
 {
 	/// <summary>
-    /// Resource string key.
+    /// Resource string key, plus device status constants and helpers to match them.
     /// </summary>
 	public class ResourceStringKey
     {
@@ -171,10 +174,47 @@
 
 		/// <summary>
 		/// These constants are fixed strings and, unlike the properties above, are never run
-		/// through LocalString.
+		/// through LocalString. Prefer the Is...Status helpers below to test a reported status,
+		/// since they tolerate surrounding white space and differences in case.
 		/// </summary>
 		public const string AuthorizedStatus = "device";
 		public const string AuthorizingStatus = "authorizing";
 		public const string UnauthorizedStatus = "unauthorized";
+
+		/// <summary>
+		/// Returns true when the reported status equals the expected constant once surrounding
+		/// white space is trimmed; case is ignored. A null status never matches.
+		/// </summary>
+		static bool MatchesStatus(string status, string expected)
+		{
+			if (status == null)
+				return false;
+			return string.Equals(status.Trim(), expected, StringComparison.OrdinalIgnoreCase);
+		}
+
+		public static bool IsAuthorizedStatus(string status)
+		{
+			return MatchesStatus(status, AuthorizedStatus);
+		}
+
+		public static bool IsAuthorizingStatus(string status)
+		{
+			return MatchesStatus(status, AuthorizingStatus);
+		}
+
+		public static bool IsUnauthorizedStatus(string status)
+		{
+			return MatchesStatus(status, UnauthorizedStatus);
+		}
+
+		/// <summary>
+		/// Returns true when the status matches any of the three status constants.
+		/// </summary>
+		public static bool IsKnownStatus(string status)
+		{
+			return IsAuthorizedStatus(status)
+				|| IsAuthorizingStatus(status)
+				|| IsUnauthorizedStatus(status);
+		}
     }
 }
